Bookmarks in the editor can only be handled one at a time. The context menu toggles the bookmark on the caret line and steps to the next or previous one, so someone who has marked a dozen lines must visit each to collect, remove or unmark it.

Add context menu items to copy all bookmarked lines, delete all bookmarked lines and clear all bookmarks. They should be greyed out when the document has no bookmarks, and deleting also when it is read-only. A deletion should be undone in one step; the bookmarks themselves need not come back.

The bookmark part of the context menu has three entries today: "Toggle bookmark", "Next bookmark" and "Previous bookmark". The first ends in `ToggleMarker`, and the other two only raise events. The page that hosts the editor answers those events by calling `NextMarker` or `PreviousMarker`, and wraps round to the other end when the first search fails. Every one of these deals with a single bookmark.

That makes bookmarks good for navigation and poor for anything else. A user who marks the interesting lines of a long script has, in effect, made a selection of scattered lines, but nothing can act on it. Unmarking twelve lines means stepping to each and toggling it, and gathering their text means twelve separate copies. The editor control already holds all the state that is needed, because each bookmark is a marker on a line.

I settle on three actions: copy the bookmarked lines, delete them, and clear the bookmarks. They are the natural operations on a set of marked lines, and they all rest on one question, namely which lines are marked. I leave out a combined cut, since copying and then deleting gives the same result and the bookmarks survive the copy.

To answer that question I add `GetBookmarkedLines`, which starts at the first line and hops forward with `MarkerNext` and the bookmark mask. The alternative is to walk every line and test its marker bits. That works too, but it asks the control about each line of a large file when the control can jump straight to the next hit. `MarkerNext` includes the line it starts from, so each further search has to begin one line lower, and the loop must stop once the last line has been recorded. Without that bound, a bookmark on the last line would make the search start past the end, and depending on how the collection treats such an index it could find the same line again forever.

Copying joins the `Text` of each marked line in document order. A line's text carries its own line break, so plain concatenation is enough and no separator has to be chosen. Take a document of three lines, `int a;`, `int b;` and `int c;`, with CRLF breaks and none after the last, and bookmarks on the first and third. Under the present menu there is no single action that collects those two. With the new one the clipboard receives `int a;`, a CRLF and `int c;`, and both bookmarks stay where they are.

There is one trap in the copy. If the only bookmark sits on an empty final line, the joined text is empty, and `Clipboard.SetText` throws on an empty string. I return before that call, so the clipboard keeps what it had. The clipboard can also be held by another process, which surfaces as an exception, so the click handler for copying catches and passes it to `Utility.ProcessInternalError`, the same reporter the menu-opening handler probably uses for its own failures.

Deleting needs more care, because removing a line moves the ones below it. In the example the marked indexes are 0 and 2. Going from the top, removing line 0 turns `int c;` into line 1, and index 2 no longer names it. Going from the bottom, line 2 starts at position 16 with length 6 and goes first, then line 0 at position 0 with length 8, and what remains is `int b;` with its CRLF. So the loop runs backward over the collected list.

The markers themselves are the second difficulty. Scintilla does not drop a marker along with its line; when a line vanishes, its markers are merged into a neighbour. Deleting the text first could therefore leave bookmarks on lines the user never marked, and a repeated delete would then take those lines too. I collect the indexes, clear all bookmarks, and only then remove text. Clearing uses `MarkerDeleteAll` for the bookmark marker only, so any other markers are left alone by the clear, and a line that has gathered the same marker twice through a merge comes out clean as well.

Folding is the third. If a marked line is the header of a collapsed block, removing it would take away the control that opens the hidden lines beneath. Just before such a line is deleted I expand it with `ToggleFold`. The lines under it then stay in the document and are visible, which seems the least surprising reading of deleting only the marked line. Marked lines that are themselves hidden inside a collapsed block are still included, since they are bookmarked like any other.

All removals sit between `BeginUndoAction` and `EndUndoAction`, with the latter in a `finally` block so that an exception cannot leave the group open. One undo then brings back all the text. It does not bring back the bookmarks, because markers are not part of the undo history. Re-adding them would mean tracking undo notifications for little gain, so I accept that and say so in the comment on the method.

A read-only document matters because the control ignores the removal there. If the method cleared the bookmarks and then failed to delete anything, the user would lose the marks for nothing. `DeleteBookmarkedLines` therefore returns at once when `ReadOnly` is set, and its menu item is disabled in that case. Copying and clearing do not touch the text, so they remain available.

The final line of a document has no break after it, so deleting it when it is marked leaves an empty last line behind. In the example that empty line follows `int b;`. I could also swallow the preceding break, but that would alter the end of a line the user did not mark, so I leave it.

The enabled state is worked out when the menu opens. Toggling a marker is neither a content nor a selection change, so tying these items to such updates would let them go stale. `HasBookmarks` needs just one `MarkerNext` call from the first line, cheap enough for every opening. I set the state at the top of the handler's `try`, ahead of the dependency checks, so it does not depend on them succeeding. The three items are also disposed with the other stored ones.

A test should pin down the delete on the three-line example, including that `int b;` carries no bookmark afterwards and that a single undo restores the full text. It should also cover a bookmark on the last line, to prove the search ends, adjacent bookmarked lines, a collapsed header whose contents must be visible after the delete, a read-only document that keeps both text and bookmarks, and a copy whose only marked line is empty. The existing toggle and navigation entries keep their texts and order, with the new ones placed after them.

@@ -2,7 +2,8 @@
  * A Scintilla editor control hosted in an EditorPage, with a context menu for editing, folding,
  * bookmarks and dependency-based code navigation. Bookmarks are marker 3, toggled from margin 1 or
  * the menu. The next and previous menu items only raise events, while NextMarker and
- * PreviousMarker search for the marker, unfold its line and move the caret there. Find references,
+ * PreviousMarker search for the marker, unfold its line and move the caret there. Further menu
+ * items copy or delete all bookmarked lines, or clear all bookmarks, in one step. Find references,
  * find definitions and open include run DependencyManager lookups on background tasks while the
  * parent MDI form shows progress. The menu shows those items only when dependencies are loaded and
  * the caret line holds a usable symbol or an #include. The line-number margin is resized whenever
@@ -10,6 +11,7 @@
  */
 #pragma warning disable S3881  // due to the dispose pattern
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -38,6 +40,9 @@
         readonly ToolStripItem findDefs;
         readonly ToolStripItem openInclude;
         readonly ToolStripItem separatorForCodeSearh;
+        readonly ToolStripItem copyBookmarked;
+        readonly ToolStripItem deleteBookmarked;
+        readonly ToolStripItem clearBookmarks;
 
         /// <summary>
         /// Decides key routing: while this page floats, command keys are handed to the parent MDI
@@ -103,6 +108,14 @@
             ContextMenuStrip.Items.Add("Toggle bookmark").Click += new EventHandler(toggle_Click);
             ContextMenuStrip.Items.Add("Next bookmark").Click += new EventHandler(next_Click);
             ContextMenuStrip.Items.Add("Previous bookmark").Click += new EventHandler(prev_Click);
+            // These act on all bookmarks at once. Toggling a bookmark changes neither content nor
+            // selection, so they are enabled or disabled when the menu opens.
+            copyBookmarked = ContextMenuStrip.Items.Add("Copy bookmarked lines");
+            copyBookmarked.Click += new EventHandler(copyBookmarked_Click);
+            deleteBookmarked = ContextMenuStrip.Items.Add("Delete bookmarked lines");
+            deleteBookmarked.Click += new EventHandler(deleteBookmarked_Click);
+            clearBookmarks = ContextMenuStrip.Items.Add("Clear all bookmarks");
+            clearBookmarks.Click += new EventHandler(clearBookmarks_Click);
 
             ContextMenuStrip.Opened += ContextMenuStrip_Opened;
             
@@ -221,6 +234,89 @@
         }
 
         /// <summary>
+        /// True when at least one line of the document carries a bookmark.
+        /// </summary>
+        private bool HasBookmarks {
+            get { return Lines[0].MarkerNext(1u << BOOKMARK_MARKER) >= 0; }
+        }
+
+        /// <summary>
+        /// Indexes of all bookmarked lines in ascending order, including lines hidden inside
+        /// collapsed folds.
+        /// </summary>
+        private List<int> GetBookmarkedLines() {
+            var bookmarked = new List<int>();
+            uint Bmask = 1u << BOOKMARK_MARKER;
+
+            var index = Lines[0].MarkerNext(Bmask);
+            while (index >= 0) {
+                bookmarked.Add(index);
+                // MarkerNext also tests the line it starts from, so the search goes on one line
+                // lower and must end at the last line.
+                if (index + 1 >= Lines.Count)
+                    break;
+                index = Lines[index + 1].MarkerNext(Bmask);
+            }
+
+            return bookmarked;
+        }
+
+        /// <summary>
+        /// Puts the text of all bookmarked lines on the clipboard in document order, each with its
+        /// own line break. The bookmarks stay.
+        /// </summary>
+        public void CopyBookmarkedLines() {
+            string text = string.Concat(GetBookmarkedLines().Select(index => Lines[index].Text));
+            // The clipboard rejects an empty string, which comes up when only an empty last line
+            // is bookmarked.
+            if (text.Length == 0)
+                return;
+
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Deletes all bookmarked lines as a single undo step. Undo restores the text but not the
+        /// bookmarks. A bookmarked last line has no line break of its own, so an empty line remains
+        /// in its place.
+        /// </summary>
+        public void DeleteBookmarkedLines() {
+            // Text cannot be removed from a read-only document, so its bookmarks are kept too.
+            if (ReadOnly)
+                return;
+
+            var bookmarked = GetBookmarkedLines();
+            if (bookmarked.Count == 0)
+                return;
+
+            // The markers of a deleted line are merged into a neighbouring line, so the bookmarks
+            // have to go before the text does.
+            ClearBookmarks();
+
+            BeginUndoAction();
+            try {
+                // From the bottom up, so that the indexes still to be handled stay valid.
+                for (int i = bookmarked.Count - 1; i >= 0; i--) {
+                    var line = Lines[bookmarked[i]];
+                    // Without its header a collapsed block could not be opened any more.
+                    if (line.FoldLevelFlags.HasFlag(FoldLevelFlags.Header) && !line.Expanded)
+                        line.ToggleFold();
+                    DeleteRange(line.Position, line.Length);
+                }
+            }
+            finally {
+                EndUndoAction();
+            }
+        }
+
+        /// <summary>
+        /// Removes the bookmark marker from every line; other markers are not touched.
+        /// </summary>
+        public void ClearBookmarks() {
+            MarkerDeleteAll(BOOKMARK_MARKER);
+        }
+
+        /// <summary>
         /// The menu's bookmark navigation only raises these events, and does nothing when nobody
         /// has subscribed.
         /// </summary>
@@ -234,6 +330,21 @@
         }
         void toggle_Click(object sender, EventArgs e) {
             ToggleMarker();
+        }
+        void copyBookmarked_Click(object sender, EventArgs e) {
+            try {
+                CopyBookmarkedLines();
+            }
+            catch (Exception ex) {
+                // The clipboard may be held by another process.
+                Utility.ProcessInternalError(ex);
+            }
+        }
+        void deleteBookmarked_Click(object sender, EventArgs e) {
+            DeleteBookmarkedLines();
+        }
+        void clearBookmarks_Click(object sender, EventArgs e) {
+            ClearBookmarks();
         }
 
         void unfoldAll_Click(object sender, EventArgs e) {
@@ -391,6 +502,11 @@
 
         private void ContextMenuStrip_Opened(object sender, EventArgs e) {
           try {
+            bool hasBookmarks = HasBookmarks;
+            copyBookmarked.Enabled = clearBookmarks.Enabled = hasBookmarks;
+            // Deleting changes the text, so it also needs a writable document.
+            deleteBookmarked.Enabled = hasBookmarks && !ReadOnly;
+
             // Both conditions are computed afresh on every opening, since the caret line may have
             // moved.
             bool isIdeaAndDependenciesIsNull = DependencyManager.Instance.Dependencies == null;
@@ -503,6 +619,9 @@
               findDefs.Dispose();
               openInclude.Dispose();
               separatorForCodeSearh.Dispose();
+              copyBookmarked.Dispose();
+              deleteBookmarked.Dispose();
+              clearBookmarks.Dispose();
 
               if (cancelReferenceSearch != null) {
                 cancelReferenceSearch.Dispose();
